The bat reel-stop sounds are offered as a five-slot array, but the last slot holds the very same sample object as the first. Anything done to slot 4, such as starting, stopping or adjusting it, therefore also acts on slot 0, while slots 1 to 3 are each loaded separately. Every slot should have its own separately loaded sample of the same sound, and the fifth should be reachable through a named field as the first four are. The existing named fields must keep their names and keep matching slots 0 to 3.

The array pSamples_BatReelStop has five slots, but only four samples are loaded to fill it. LoadSamples calls GetPhantomSample with entry 9 of sSampleFilenames four times, storing the results in pSample_Bat_flying_reel_stop and its numbered companions 2, 3 and 4. Further down, slots 0 to 3 take those four fields, and slot 4 takes pSample_Bat_flying_reel_stop again. The comment above that block even states that slots 0 and 4 refer to the same sample object.

That sharing is the fault. Loading one file name four times only makes sense if each load is meant to give an independent sample, one that can sound while another is still sounding. The first four slots get that and the fifth does not. The slots probably stand for reels, since the neighbouring arrays of the same length follow reel_1 to reel_5, so the last reel to stop would reuse the first reel's sample. If the first sound is still running, starting it again on the same object probably restarts it or cuts it short, though the exact effect depends on how PhantomSample behaves.

Two indexes show it clearly. With index 3, the present lines return the object in pSample_Bat_flying_reel_stop4, which no other slot holds. With index 4, they return the object in pSample_Bat_flying_reel_stop, which is also what index 0 returns, so comparing slots 0 and 4 by reference gives true. With the new lines, index 3 still gives pSample_Bat_flying_reel_stop4, while index 4 gives the result of a fifth GetPhantomSample call, held by no other slot.

The smallest repair is one more field, one more load and a changed assignment for slot 4. It would work, but it keeps the arrangement that lets the mistake in: the loads sit near the top of LoadSamples and the slot assignments near the bottom, and nothing ties their counts together. I prefer to turn the direction round. A small private loader walks pSamples_BatReelStop by its Length and loads entry 9 once for each slot, and only then points the named fields at the slots. Five slots then mean five loads, and no slot can be filled from another.

The named fields have to stay, because they are public and other code may use them. I keep all four and add pSample_Bat_flying_reel_stop5, so the fifth sound can be reached in the same way as the others. Dropping the numbered fields and leaving only the array would be tidier, but it could break callers for no gain in behaviour. Each existing field still refers to the same object as its slot: the unnumbered one matches slot 0, and 2, 3 and 4 match slots 1, 2 and 3.

Order matters a little. The new loader is called from the spot in LoadSamples where the four loads stand now, between the fifth Bat_flying_gong_reel sample and pSample_coin_burst, so the sequence of bundle requests changes only by one extra request for entry 9. The array is already allocated with five slots by its field initialiser, so the loop has real storage to fill. Since the array is complete at that point, the later block that assigns its slots has to go; leaving it in would put the shared object straight back into slot 4.

The cost is a fifth sample object for the same file name. That follows the practice already in place for the first four, so I see no reason to treat the last one differently. The fix does rest on GetPhantomSample handing back a separate object on each call. The existing repeated loads plainly assume this, but it is worth confirming in the base class, because a lookup that returned a shared object per name would leave slots 0 to 3 tied together as well.

One consequence needs a check among callers. Code that adjusts pSample_Bat_flying_reel_stop, for instance its volume, reaches slot 4 today through the shared object and will stop doing so. Code that goes through the array, or that handles each sample separately, is unaffected. I think the separation is what such a caller would expect, but any place that sets up the four named fields one by one probably wants the fifth added.

Several comments become false and need mending together with the code. The field comment speaks of reel_stop2 to reel_stop4, the filename table says index 9 feeds four fields, and the summary of LoadSamples says it fills four lookup arrays from the fields. The comment over the three five-slot arrays also says the sample names give the order, which never suited the bat reel-stop array because all its samples share one name, so that array gets a description of its own.

A test should pin down that after loading, all five slots of pSamples_BatReelStop are non-null and pairwise different by reference, with slots 0 and 4 as the pair that fails today. It should also check that each named field is the same object as its slot, including the fifth. With a stubbed bundle, counting the requests for entry 9 and expecting five would guard the loop itself.

@@ -150,12 +150,14 @@
     public PhantomSample pSample_Bat_flying_gong_reel_5 = new PhantomSample();
     public PhantomSample pSample_Bat_flying_reel_stop = new PhantomSample();
     /// <summary>
-    /// reel_stop2 to reel_stop4 are loaded from the same file name as pSample_Bat_flying_reel_stop,
-    /// each through its own GetPhantomSample call.
+    /// reel_stop2 to reel_stop5 are loaded from the same file name as pSample_Bat_flying_reel_stop,
+    /// each through its own GetPhantomSample call. The five fields refer to the same objects as
+    /// slots 0 to 4 of pSamples_BatReelStop.
     /// </summary>
     public PhantomSample pSample_Bat_flying_reel_stop2 = new PhantomSample();
     public PhantomSample pSample_Bat_flying_reel_stop3 = new PhantomSample();
     public PhantomSample pSample_Bat_flying_reel_stop4 = new PhantomSample();
+    public PhantomSample pSample_Bat_flying_reel_stop5 = new PhantomSample();
     public PhantomSample pSample_coin_burst = new PhantomSample();
     public PhantomSample pSample_Coin_select = new PhantomSample();
     public PhantomSample pSample_coins_feature_sound = new PhantomSample();
@@ -202,16 +204,20 @@
     /// </summary>
     public PhantomSample[] pSamples_Bangups = new PhantomSample[15];
     /// <summary>
-    /// These three five-slot arrays are filled in reel_1 to reel_5 order, as the sample names give
+    /// These two five-slot arrays are filled in reel_1 to reel_5 order, as the sample names give
     /// it.
     /// </summary>
     public PhantomSample[] pSamples_GongBatFlyTrigs = new PhantomSample[5];
     public PhantomSample[] pSamples_GongTrigs = new PhantomSample[5];
+    /// <summary>
+    /// Holds five samples of the same file name, each from its own GetPhantomSample call, so that
+    /// no slot reuses the sample of another.
+    /// </summary>
     public PhantomSample[] pSamples_BatReelStop = new PhantomSample[5];
 
     /// <summary>
-    /// LoadSamples reads these 45 names by position. Index 9 feeds four fields, and the win entries
-    /// occupy indexes 29 to 44.
+    /// LoadSamples and LoadBatReelStopSamples read these 45 names by position. Index 9 is loaded
+    /// once per bat reel-stop slot, and the win entries occupy indexes 29 to 44.
     /// </summary>
     private string[] sSampleFilenames = new string[]{"88F_SLOT_INTRO",
                                         "alarm",
@@ -426,9 +432,27 @@
     }
 
     /// <summary>
-    /// Loads each sample by its sSampleFilenames index, then fills the four lookup arrays from
-    /// those fields. The array fills must come after the loads, or the arrays would hold the
-    /// earlier empty objects.
+    /// Loads entry 9 once for every slot of pSamples_BatReelStop, so each slot has a sample of its
+    /// own. The named fields are then pointed at the slots, in order.
+    /// </summary>
+    private void LoadBatReelStopSamples()
+    {
+        for (int i = 0; i < pSamples_BatReelStop.Length; ++i)
+        {
+            pSamples_BatReelStop[i] = GetPhantomSample(sSampleFilenames[9], true);
+        }
+
+        pSample_Bat_flying_reel_stop = pSamples_BatReelStop[0];
+        pSample_Bat_flying_reel_stop2 = pSamples_BatReelStop[1];
+        pSample_Bat_flying_reel_stop3 = pSamples_BatReelStop[2];
+        pSample_Bat_flying_reel_stop4 = pSamples_BatReelStop[3];
+        pSample_Bat_flying_reel_stop5 = pSamples_BatReelStop[4];
+    }
+
+    /// <summary>
+    /// Loads each sample by its sSampleFilenames index, then fills three lookup arrays from those
+    /// fields. The array fills must come after the loads, or the arrays would hold the earlier
+    /// empty objects. The bat reel-stop fields and their array are left to LoadBatReelStopSamples.
     /// </summary>
     private void LoadSamples()
     {
@@ -441,12 +465,7 @@
         pSample_Bat_flying_gong_reel_3 = GetPhantomSample(sSampleFilenames[6], true);
         pSample_Bat_flying_gong_reel_4 = GetPhantomSample(sSampleFilenames[7], true);
         pSample_Bat_flying_gong_reel_5 = GetPhantomSample(sSampleFilenames[8], true);
-        pSample_Bat_flying_reel_stop = GetPhantomSample(sSampleFilenames[9], true);
-        // Loads entry 9 three more times, giving four bat reel-stop fields from the same file
-        // name.
-        pSample_Bat_flying_reel_stop2 = GetPhantomSample(sSampleFilenames[9], true);
-        pSample_Bat_flying_reel_stop3 = GetPhantomSample(sSampleFilenames[9], true);
-        pSample_Bat_flying_reel_stop4 = GetPhantomSample(sSampleFilenames[9], true);
+        this.LoadBatReelStopSamples();
         pSample_coin_burst = GetPhantomSample(sSampleFilenames[10], true);
         pSample_Coin_select = GetPhantomSample(sSampleFilenames[11], true);
         pSample_coins_feature_sound = GetPhantomSample(sSampleFilenames[12], true);
@@ -505,13 +524,6 @@
         pSamples_GongTrigs[2] = pSample_gong_reel_3;
         pSamples_GongTrigs[3] = pSample_gong_reel_4;
         pSamples_GongTrigs[4] = pSample_gong_reel_5;
-        // Four separate bat reel-stop fields fill slots 0 to 3. Slot 4 reuses
-        // pSample_Bat_flying_reel_stop, so slots 0 and 4 refer to the same sample object.
-        pSamples_BatReelStop[0] = pSample_Bat_flying_reel_stop;
-        pSamples_BatReelStop[1] = pSample_Bat_flying_reel_stop2;
-        pSamples_BatReelStop[2] = pSample_Bat_flying_reel_stop3;
-        pSamples_BatReelStop[3] = pSample_Bat_flying_reel_stop4;
-        pSamples_BatReelStop[4] = pSample_Bat_flying_reel_stop;
         // Slot n holds the Bat_flying_gong_reel_(n+1) sample.
         pSamples_GongBatFlyTrigs[0] = pSample_Bat_flying_gong_reel_1;
         pSamples_GongBatFlyTrigs[1] = pSample_Bat_flying_gong_reel_2;
